Generate() on a table description always returns an empty string, so the main window has nothing to show for a table the user has described. It should return an Oracle script that creates the table with its fields in list order, the first usable field being the primary key. The table comment, the key sequence and the before-insert trigger that fills an empty key should follow, each left out when its text is blank; without a sequence there is no trigger either. Fields lacking a name or type should be skipped with a visible remark. A table without a name or any usable field should still give an empty string.

Generate() consists of a single return of an empty string. The main window calls it on a table and keeps the result as text, so whatever the user has entered about the table, the outcome is the same. The class already carries almost everything a creation script needs: a table name, a comment, a sequence name, a trigger name and an ordered collection of fields. What is missing is the step that turns this description into SQL.

The dialect is settled by the data rather than by my preference. The class models a sequence and a before-insert trigger for the primary key, and callers give field types such as VARCHAR2(10). That is Oracle, so I write Oracle syntax directly. A dialect switch or a template mechanism would add choices that nothing in the description can express, and it would make a simple method hard to follow.

The real design question is which column is the key. The trigger has to assign the sequence value to some column, and the description has no property on the table that names it. Adding a stored key name would change what is serialized, and saved descriptions would then lack that value. An unstored property would be worse, because the choice would vanish on reload. So I use the order of the collection: the first field that can be written is the primary key. The window already lets the user move fields with Move, so the choice stays in their hands.

It is possible that TableField has further members, perhaps a key flag or its own comment. That still has to be checked, and I do not want to build on a guess. I read only Name and Type, which callers already set on it as text. If a key flag turns out to exist, only the line in Generate() that takes columns[0] has to change, because the key name is passed on to the table and trigger steps from there.

Incomplete fields are an ordinary case. The window adds a new field with only TableName filled, so a row whose name or type is still blank can easily be present when the script is requested. Writing such a row would produce a broken column definition. Throwing would deny the user a script for all the other fields. Dropping it silently would hide a missing column. I therefore skip it and put an SQL remark at the top of the script giving its one-based position in the list.

This has a consequence for the key: if the first row is incomplete, the next complete one becomes the key. I accept that, because the remark names field 1 as skipped, which tells the reader why the key is not the one they expected. Once the row is filled in and the script is generated again, the key goes back to it.

Two situations cannot give a valid CREATE TABLE at all: a blank table name, and no complete field. For both I keep the empty string that Generate() returns today. In the second case the remarks collected so far are discarded as well, since a script made only of remarks would look like a result without being one. A freshly created table with no fields therefore behaves as before.

The sequence and trigger names need care because they can be empty. The trigger name field has no initial value, and the file's opening comment says that setting Name is what fills in both names. A table left with the default NewTable name may thus have neither. I could invent names at generation time, but then the script would contain names that the object's own properties do not show. Leaving out the statement whose name is blank keeps the script and the properties in agreement, and it lets a user drop the trigger by clearing its name.

The two statements are not independent, though. The trigger body selects NEXTVAL from the sequence, so a trigger without a sequence would not compile. For that reason the trigger step sits inside the check for the sequence name. A sequence without a trigger is fine and is still written, since an application can draw values from it directly.

The table comment goes into a string literal, so an apostrophe in it would end the literal early. Doubling each apostrophe is the standard SQL escape. A blank comment gives no COMMENT statement. The default text "Comments" is not blank, so it is written like any other text; treating it as special would mean a user who really wants that word could not have it.

In the table statement I put PRIMARY KEY (key) as the last item after all the columns. Every column line can then end with a comma, with no special treatment of the last one. The constraint is unnamed, which avoids deriving yet another identifier that might run into Oracle's name length limit. The trigger fires only when the new key is null, so an insert that supplies its own key keeps it. Because the trigger body contains semicolons, the trigger is followed by a slash on its own line, as SQL*Plus expects.

Take a table named ORDERS with the comment Заказы, the sequence ORDERS_SEQUENCE, the trigger ORDERS_BI and one field CLIENT_ID of type VARCHAR2(10). Today Generate() returns "". With the new code the script opens with CREATE TABLE ORDERS, lists CLIENT_ID VARCHAR2(10) and PRIMARY KEY (CLIENT_ID), then has COMMENT ON TABLE ORDERS IS 'Заказы', CREATE SEQUENCE ORDERS_SEQUENCE, and a trigger ORDERS_BI that selects ORDERS_SEQUENCE.NEXTVAL into :NEW.CLIENT_ID. If a second field with no type follows, the first line becomes a remark that field 2 is skipped, and the rest is identical.

The code needs StringBuilder and List, hence the two extra using directives, both from the standard library. The method only reads state, so it raises no change events and needs nothing in serialization. The rules that a user of the class has to know, namely that order decides the key and that blank names suppress statements, belong in the comments on the members concerned as well as on Generate() itself, because someone assigning SequenceName will not necessarily read the generator.

A test should pin the full script for the ORDERS example, comparing line by line with Environment.NewLine since AppendLine uses it. Beyond that I would cover a comment with an apostrophe, a blank sequence name with a trigger name still set, which must give neither statement, a blank trigger name alone, an incomplete first field that hands the key to the second, and the two cases that return an empty string. Duplicate field names and misspelt types are passed through as they are; the database reports those better than this class could.

@@ -3,12 +3,15 @@
  * and a collection of TableField entries) as a change-notifying, serializable object. Setting Name
  * also fills in the sequence and trigger names. The field list is saved and restored along with
  * the scalar values through ISerializable, using matching keys in GetObjectData and the
- * deserialization constructor.
+ * deserialization constructor. Generate turns the description into an Oracle script that creates
+ * the table, its comment, the key sequence and the trigger.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 using BaseCommonLibrary;
 
 namespace WpfClassGenerator
@@ -28,7 +31,7 @@
 		protected string _name = "NewTable";
 
 		/// <summary>
-		/// Комментарий к таблице.
+		/// Комментарий к таблице. Пустой комментарий в скрипт не попадает.
 		/// </summary>
 		protected string _comment = "Comments";
 
@@ -43,7 +46,7 @@
 		protected string _triggerName;
 
 		/// <summary>
-		/// Поля таблицы.
+		/// Поля таблицы. Первое заполненное поле считается первичным ключом.
 		/// </summary>
 		protected ObservableCollection<TableField> _tableFields = new ObservableCollection<TableField>();
 
@@ -124,6 +127,7 @@
 
 		/// <summary>
 		/// Raises a change event only when the new comment differs from the current one.
+		/// The text goes into the generated script as the table comment.
 		/// </summary>
 		public string Comment
 		{
@@ -138,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sequence that supplies key values. While it is blank, the generated script contains
+		/// neither the sequence nor the trigger, because the trigger reads from the sequence.
+		/// </summary>
 		public string SequenceName
 		{
 			get { return _sequenceName; }
@@ -151,6 +159,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Before-insert trigger that fills the key. While it is blank, the generated script
+		/// contains no trigger.
+		/// </summary>
 		public string TriggerName
 		{
 			get { return _triggerName; }
@@ -166,6 +178,7 @@
 
 		/// <summary>
 		/// Exposes the live collection with no setter; callers add or remove fields on it directly.
+		/// The order matters to Generate: columns follow it, and the first complete field is the key.
 		/// </summary>
 		public ObservableCollection<TableField> TableFields { get { return _tableFields; } }
 
@@ -173,9 +186,98 @@
 
 		#region Методы ----------------------------------------------------------------
 
+		/// <summary>
+		/// Builds the Oracle script for the table: the table itself, its comment, the key sequence
+		/// and the before-insert trigger. Returns an empty string when the table has no name or
+		/// no field with both a name and a type.
+		/// </summary>
 		public string Generate()
 		{
-			return "";
+			if (IsBlank(_name))
+				return "";
+
+			StringBuilder script = new StringBuilder();
+			List<TableField> columns = GetCompleteFields(script);
+			if (columns.Count == 0)
+				return "";
+
+			// The first complete field is the primary key, the one the trigger fills.
+			string keyName = columns[0].Name;
+
+			AppendTable(script, columns, keyName);
+			if (!IsBlank(_comment))
+				AppendTableComment(script);
+			if (!IsBlank(_sequenceName))
+			{
+				AppendSequence(script);
+				// The trigger reads from the sequence, so it makes no sense without one.
+				if (!IsBlank(_triggerName))
+					AppendTrigger(script, keyName);
+			}
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// Returns the fields that can be written as columns, in list order. For every other field
+		/// a remark with its position, counted from one, is added to the script.
+		/// </summary>
+		private List<TableField> GetCompleteFields(StringBuilder script)
+		{
+			List<TableField> columns = new List<TableField>();
+			for (int i = 0; i < _tableFields.Count; i++)
+			{
+				TableField field = _tableFields[i];
+				if (IsBlank(field.Name) || IsBlank(field.Type))
+					script.AppendLine("-- Field " + (i + 1) + " is skipped: its name or type is empty.");
+				else
+					columns.Add(field);
+			}
+			return columns;
+		}
+
+		private void AppendTable(StringBuilder script, List<TableField> columns, string keyName)
+		{
+			script.AppendLine("CREATE TABLE " + _name);
+			script.AppendLine("(");
+			// The key constraint closes the list, so every column line ends with a comma.
+			foreach (TableField column in columns)
+				script.AppendLine("  " + column.Name + " " + column.Type + ",");
+			script.AppendLine("  PRIMARY KEY (" + keyName + ")");
+			script.AppendLine(");");
+		}
+
+		private void AppendTableComment(StringBuilder script)
+		{
+			// An apostrophe inside an SQL string literal is written twice.
+			string text = _comment.Replace("'", "''");
+			script.AppendLine();
+			script.AppendLine("COMMENT ON TABLE " + _name + " IS '" + text + "';");
+		}
+
+		private void AppendSequence(StringBuilder script)
+		{
+			script.AppendLine();
+			script.AppendLine("CREATE SEQUENCE " + _sequenceName + ";");
+		}
+
+		private void AppendTrigger(StringBuilder script, string keyName)
+		{
+			script.AppendLine();
+			script.AppendLine("CREATE OR REPLACE TRIGGER " + _triggerName);
+			script.AppendLine("BEFORE INSERT ON " + _name);
+			script.AppendLine("FOR EACH ROW");
+			// A key given explicitly in the insert is kept.
+			script.AppendLine("WHEN (NEW." + keyName + " IS NULL)");
+			script.AppendLine("BEGIN");
+			script.AppendLine("  SELECT " + _sequenceName + ".NEXTVAL INTO :NEW." + keyName + " FROM DUAL;");
+			script.AppendLine("END;");
+			// The body contains semicolons, so the statement is ended by a slash.
+			script.AppendLine("/");
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		#endregion
